The 2D curve component accepts any planar curve without comment, even one standing upright or sloping in space, although the result goes to a 2D viewpoint. Users should get a warning in that case, so a distorted result is no surprise. The output itself should stay as it is.

The only geometric question asked of the input today is whether it is planar: ValidateCurve throws for a non-planar curve, and everything else goes straight to Utility.Geometry.CreatePolyline. Planar does not mean horizontal, though. A rectangle with corners (0,0,0), (10,0,0), (10,0,5) and (0,0,5) is perfectly planar, passes, and is converted with nothing said about its orientation. The target is a 2D viewpoint, so the conversion probably drops or reinterprets the third coordinate; that still has to be checked in CreatePolyline, which is why the message says the shape may differ rather than that it will.

I make this a warning and not another exception. Tilted curves are accepted now, and definitions may depend on that, so the converted polyline and the rest of the solve must carry on. Throwing from ValidateCurve would turn working definitions into errors. I raise the warning right after the conversion, so a curve that fails validation or conversion does not also collect a remark about its tilt.

For the test itself I could fetch the curve's plane and compare its normal with world Z, but a straight line lies in infinitely many planes, so a horizontal line could be judged by an arbitrary one. The height of an accurate world bounding box avoids that: a curve parallel to World XY has no Z extent wherever it sits. The upright rectangle has a span of 5 and gets the warning at a tolerance of 0.001. The same rectangle laid flat at Z = 3 has a span of 0 and stays silent, and a line from (0,0,0) to (10,0,2) has a span of 2 and is warned about.

I compare against the active document's absolute tolerance, so tiny numerical noise in Z does not trigger the message. A test should pin down the flat curve at a non-zero height, the horizontal line, the sloping line and the upright rectangle, and confirm that the warned cases still yield a polyline when a viewpoint is supplied.

@@ -47,6 +47,17 @@
 			) {}
 
 		/// <summary>
+		/// True when the curve's world Z varies by more than the model tolerance, so the curve is
+		/// not parallel to the World XY plane. Measured on the bounding box, because a straight
+		/// line has no unique plane to compare.
+		/// </summary>
+		private static bool IsTilted ( Curve curve )
+		{
+			var box = curve.GetBoundingBox ( true );
+			return box.Max.Z - box.Min.Z > RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+		}
+
+		/// <summary>
 		/// Reports a non-planar curve by throwing, not by returning false, so the caller's if only
 		/// ever sees true. The exception message reaches the user through the catch in
 		/// SolveInstance.
@@ -130,6 +141,14 @@
 
 				if(this.ValidateCurve ( curveContainer.Value )) {
 					acPolyline.Value.Polyline = Utility.Geometry.CreatePolyline ( curveContainer.Value );
+
+					// A tilted curve is still converted, the user is only told about it.
+					if (IsTilted ( curveContainer.Value )) {
+						AddRuntimeMessage (
+							GH_RuntimeMessageLevel.Warning,
+							"The curve is not parallel to the World XY plane, its shape may differ in the 2D viewpoint."
+						);
+					}
 				}
 
 				ViewPointParameterType viewPointContainer = null;
